The backup page knows the folder that backups go to, but it never shows what is in it. Right after a backup the restore box is filled in, yet in any later session the user has to type the path of an older file from memory. Offer the backup files in the chosen folder, newest first, with the time each was taken, and let picking one fill the restore box. The list must follow a change of folder, include a backup just made, and be refreshable on request. Typing a path must still work, and cloud companies may see their copies but not pick one for restore.

The page holds two plain strings that matter here: Folder, which the constructor takes from the saved options, and RestoreFile, which starts as an empty string. Nothing connects them. The only moment RestoreFile gets a value without typing is just after a local backup, when it is set to the new file and the view is told about it explicitly.

That covers making a backup and restoring it in the same sitting, which is the rarer need. The usual reason to restore is that something went wrong days later. By then the page has been opened afresh, RestoreFile is empty again, and the user must reproduce a name ending in something like 20240102_153000, although the page already knows the folder where the file probably lies.

So I want the view model to expose the contents of the folder. Backups is a list of small records carrying the name, the path and the time taken. SelectedBackup is the entry the user picks, and RefreshBackups reads the folder again, for instance after a file has been copied in from a removable drive while the page is open. The view still has to bind to these, which is a separate step; the names it uses today keep their types and meaning.

The main design question is how the selection relates to RestoreFile. Storing a selected entry next to the path gives two values that can disagree: pick a row, type another path, and the highlighted row is no longer what would be restored. I make RestoreFile the only stored value. SelectedBackup looks up the entry whose path equals RestoreFile, and setting it simply writes RestoreFile. A typed path that matches nothing in the list yields no selection, which is the truth.

This needs RestoreFile to announce its own changes, since a pick has to appear in the text box and a typed path has to move the highlight. Once its setter raises the notice, the explicit Raise after a backup and the comment explaining it have no purpose, so both go. The notice still reaches the view at that point, only from the setter instead.

One trap lies in how a list control behaves when its items are replaced: it tends to write null back into the bound selection. If SelectedBackup accepted null, every refresh would empty the restore box, and after a backup it would wipe the path that was just filled in. The setter therefore ignores null. LoadBackups announces Backups first and SelectedBackup second, so the control asks again and finds the matching entry in the new list.

For the time of each entry I prefer the stamp in the file name to the file system's time. Copying a backup to another disk and back can alter file times, while the name keeps the moment it was made. Stamp already writes the format yyyyMMdd_HHmmss, so I turn that literal into a constant shared by the writer and the reader. The value is unchanged, and so are the file names. The stamp is UTC, and the parse says so explicitly, so the result is UTC as well and any conversion to local time belongs to the view.

The reader looks only at the last fifteen characters of the name without its extension. Splitting on the first underscore would be wrong, because a database name may contain underscores and even an earlier stamp. Take shop_restored_20240102_153000_20240103_090000.backup: the last fifteen characters are 20240103_090000, so it is dated 3 January at 09:00, not 2 January. A name without a stamp, such as one the user renamed, falls back to the file's last write time instead of vanishing from the list.

As a worked case, suppose the folder holds shop_20240102_153000.backup, shop_20240105_080000.backup and year-end.backup, the last one written on 3 January. Today, opening the page gives an empty RestoreFile and no hint that any of them exist. With the list, Backups holds the file of 5 January, then year-end, then the file of 2 January. RestoreFile is still empty until the user chooses; picking the last entry sets it to the folder joined with shop_20240102_153000.backup. I deliberately do not preselect the newest, because a restore should come from a choice.

Folder becomes a property that reloads the list when it is set. The constructor's assignment goes through the same setter, so the list is there from the start. That makes opening the page touch the disk, and it must not fail for that. A folder that has not been created yet, an unreadable one, or an empty path all lead to an empty list. I catch only the I/O, access and argument exceptions those cases raise. The cost is that an unreadable folder looks like an empty one; I accept that, because throwing from a property setter would be worse. A slow network folder will hold up the setter for as long as the listing takes, which seems tolerable for one flat directory.

Paths in the list are built with Path.Combine from Folder and the file name, not taken from FileInfo.FullName. The cloud branch builds its path that way, and the local one probably does too. If Folder is relative, the full name would differ from the path stored after a backup, and the fresh file would be listed but not shown as selected.

For a cloud company the download lands in the same folder, so its copies are listed and the list is reloaded once the download finishes. Restore is an administrative operation there, so choosing an entry leaves RestoreFile alone. I list every .backup file and do not filter by the current database name, because a company that carries its file to another machine may well find the database named differently there, and a filter would hide exactly the file it came for.

Tests should pin the order for stamped names, the fallback for a renamed file, and the double-stamp name. They should check that a missing folder gives an empty list without an exception, that setting Folder switches the list, and that after a local backup RestoreFile still equals LastFile and SelectedBackup points to that file. Setting SelectedBackup to null must leave RestoreFile as it was, and typing an unknown path must leave no selection. The workspace creates the page from the shell alone and the desktop view hands it only the server password, so neither needs to change.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using PublishingERP.Persistence;
 
 namespace PublishingERP.Presentation;
@@ -14,8 +17,44 @@
 {
     private readonly ShellViewModel _shell;
 
-    public string Folder { get; set; }
-    public string RestoreFile { get; set; } = "";
+    private string _folder = "";
+    private string _restoreFile = "";
+
+    /// <summary>Where backups are written and looked for. Setting it reads the
+    /// folder, so the list always belongs to the folder shown.</summary>
+    public string Folder
+    {
+        get => _folder;
+        set { _folder = value; LoadBackups(); }
+    }
+
+    /// <summary>The file to restore, picked from the list or typed.</summary>
+    public string RestoreFile
+    {
+        get => _restoreFile;
+        set
+        {
+            _restoreFile = value;
+            Raise(nameof(RestoreFile));
+            Raise(nameof(SelectedBackup));
+        }
+    }
+
+    /// <summary>The backup files in the folder, newest first.</summary>
+    public IReadOnlyList<BackupCopy> Backups { get; private set; } = Array.Empty<BackupCopy>();
+
+    /// <summary>The listed copy that the restore box points at, if any.</summary>
+    public BackupCopy? SelectedBackup
+    {
+        get => Backups.FirstOrDefault(copy => copy.FilePath == RestoreFile);
+        set
+        {
+            // A list control sends null when its items are replaced; that must not empty the
+            // restore box. A cloud company cannot restore from this screen at all.
+            if (value is null || IsCloud) return;
+            RestoreFile = value.FilePath;
+        }
+    }
 
     /// <summary>Only entered when running with the application account —
     /// with a personal account it is not needed and not kept anywhere.</summary>
@@ -29,6 +68,7 @@
 
         Create  = new RelayCommand(DoCreate);
         Restore = new RelayCommand(DoRestore);
+        RefreshBackups = new RelayCommand(LoadBackups);
     }
 
     public string? LastFile { get; private set; }
@@ -39,8 +79,44 @@
     public RelayCommand Create { get; }
     public RelayCommand Restore { get; }
 
+    /// <summary>Reads the folder again, e.g. after a file was copied into it.</summary>
+    public RelayCommand RefreshBackups { get; }
+
+    private const string StampFormat = "yyyyMMdd_HHmmss";
+
     private string Stamp() =>
-        _shell.Clock.UtcNow.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+        _shell.Clock.UtcNow.ToString(StampFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>The UTC time at the end of the file name; a renamed file
+    /// without one falls back to its last write time.</summary>
+    private static DateTime ReadStamp(FileInfo file)
+    {
+        var name = Path.GetFileNameWithoutExtension(file.Name);
+        var stamp = name[Math.Max(0, name.Length - StampFormat.Length)..];
+        return DateTime.TryParseExact(stamp, StampFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var taken)
+            ? taken
+            : file.LastWriteTimeUtc;
+    }
+
+    private void LoadBackups()
+    {
+        try
+        {
+            Backups = new DirectoryInfo(Folder).GetFiles("*.backup")
+                .Select(f => new BackupCopy(f.Name, Path.Combine(Folder, f.Name), ReadStamp(f)))
+                .OrderByDescending(copy => copy.TakenUtc)
+                .ToList();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // A folder that is missing, unreadable or not yet chosen has nothing to offer.
+            Backups = Array.Empty<BackupCopy>();
+        }
+
+        Raise(nameof(Backups));
+        Raise(nameof(SelectedBackup));
+    }
 
     /// <summary>Briderix Cloud: the data lives on the server, so "backup" means
     /// downloading a fresh copy. Restore is an administrative operation.</summary>
@@ -61,6 +137,7 @@
                 var path = Path.Combine(Folder, $"briderix_{Stamp()}.backup");
                 cloud.DownloadBackup(path);
                 LastFile = path;
+                LoadBackups();
                 Info = Texts.Format("Backup.Downloaded", path);
                 return;
             }
@@ -74,9 +151,7 @@
             // After a successful backup, the restore box is never
             // left empty, so "Backup → Restore" needs no retyping.
             RestoreFile = file;
-            // RestoreFile has a plain setter that raises no change notice, so the view is told
-            // explicitly.
-            Raise(nameof(RestoreFile));
+            LoadBackups();
 
             Info = Texts.Format("Backup.Done", file);
         });
@@ -119,3 +194,6 @@
         });
     }
 }
+
+/// <summary>One backup file found in the backup folder.</summary>
+public sealed record BackupCopy(string Name, string FilePath, DateTime TakenUtc);
